A playing sound can only be ended by removing its component, which cuts it off at whatever level it had. For loops and music that is an abrupt stop. Callers need to be able to let a sound die away over a time they choose, after which it cleans up after itself, and to change their mind part way and bring it back up without a jump. The volume a caller sets through Gain must keep working throughout and must not cancel a fade. Sounds that nobody fades should behave exactly as they do now.

Each frame, Update hands the voice two numbers: the left and right distance gains, each multiplied by Gain. Nothing in that calculation knows about time. The component goes away by itself when the voice reports Finished or when a call throws, and otherwise somebody has to destroy it. For a one-shot sound that is enough, because its end is in the recording. A loop probably never reports Finished, so its end is always somebody else's decision, and today that decision takes effect at full level.

A caller could approximate a fade by lowering Gain a little each frame and destroying the component at the end. That makes every caller write the same timer, and it turns Gain into a field with two owners. The shop music already writes its volume setting into Gain while it plays, so a fade through the same field would be overwritten whenever that assignment runs. I want a separate fade level, kept privately beside Gain and multiplied with it only at the moment of the Pump call. Then the volume setting and the fade can both move in the same frame without knowing of each other.

The state is small: the level itself, starting at 1, the length of the fade, and whether the sound is on its way out. FadeOut and FadeBack only record the direction and the length, and StepFade does the moving once per Update. The length describes the whole range from 1 to 0, not whatever distance is left. The alternative, dividing the remaining distance by the requested time, breaks for a caller that simply calls FadeOut every frame while some condition holds: the remainder would be divided anew each time and the sound would creep towards silence without arriving. With a fixed rate such repeated calls are harmless. The price is that a fade starting part way down ends sooner than the number passed, so the summary on FadeOut says that.

Take a sound with Gain at 0.5 and distance gains of 1 on the left and 0.6 on the right. The present calculation passes 0.5 and 0.3 on every frame, and if the component is destroyed the next thing after 0.5 and 0.3 is nothing at all. With FadeOut(2f) and frames of 0.02 seconds, each step is 0.01. The first frame passes 0.495 and 0.297, the halfway point passes about 0.25 and 0.15, and after roughly a hundred frames both are zero. Without a fade the level stays at 1, so the products are 0.5 and 0.3 as before.

The order at the end matters. If Update moved the level to zero and destroyed the component in the same frame, the last gains the voice ever received would be those of the step before, and with a short fade that step can be large. So the test for a completed fade sits with the Finished test, ahead of the step. The frame that reaches zero still pumps silence, and the following Update destroys the component. How quickly the voice applies new gains to audio it has already queued depends on NativeAudio, which still has to be checked by ear with a very short fade.

A length of zero or less needs its own path, since dividing by it would give infinity or a nonsense value. StepFade then goes straight to the target, which means silence on the next Update and removal on the one after. The same path serves a sound that has never been faded: its length is zero and its target is 1, so the level is simply set to 1 again. FadeBack on a sound already at full level leaves it there. Called at a level of 0.4 with one second and the same frame length, it climbs by 0.02 a frame and is back at 1 after about thirty frames.

I use unscaled time for the step. The gains go to a native voice, and nothing in this calculation ties its playback to the game's time scale, so a fade measured in scaled time would hang at a fixed level while the game is paused and the sound would go on. A long hitch produces one big step, but the level cannot overshoot because MoveTowards stops at its target.

A fading voice is still a live voice. SevenAssets refuses a new sound once ActiveVoices reaches 12, so a crossfade occupies two places until the old one has gone. I think that is right, because the voice is still being fed. FadingOut lets a caller tell a sound that is leaving from one that is staying, and it is false once there is no voice.

Tests should pin down that an unfaded sound keeps its component, that FadeOut ends a loop and gives its place in the count back, that assigning Gain during a fade does not stop it from ending, and that FadeBack before silence keeps the sound alive. A FadeOut of zero seconds should also finish within a few frames.

@@ -1,8 +1,10 @@
 /*
  * Wraps one NativeAudio voice in a component. Begin creates the voice and adds it to a live-voice
  * count shared by all instances. Update feeds the voice each frame with per-channel gains, which
- * come from SevenSpatialAudio.Gains when the sound is spatial and are scaled by Gain. The
- * component destroys itself when the voice reports it has finished or when any call throws.
+ * come from SevenSpatialAudio.Gains when the sound is spatial and are scaled by Gain and by a
+ * fade level. FadeOut takes that level down to silence and FadeBack brings it up again. The
+ * component destroys itself when the voice reports it has finished, when a fade-out has reached
+ * silence or when any call throws.
  * Release disposes the voice and takes it off the count.
  */
 using System;
@@ -25,6 +27,18 @@
 
         internal float Gain = 1f;
 
+        /// Fade level between 0 and 1. It multiplies Gain and never writes to it, so a
+        /// caller that keeps setting Gain does not undo a fade.
+        float fade = 1f;
+        /// Seconds a fade takes over the whole range from 1 to 0 or back.
+        float fadeSeconds;
+        bool fadingOut;
+
+        /// <summary>
+        /// True while a voice exists and is on its way to silence.
+        /// </summary>
+        internal bool FadingOut => fadingOut && playback != null;
+
         internal void Begin(SevenAssets.Sound sound, float volume, bool loop, bool spatial,
             float left, float right)
         {
@@ -46,11 +60,43 @@
             }
         }
 
+        /// <summary>
+        /// Takes the sound down to silence and then destroys this component. The time is for a
+        /// fade from full level; one that starts part way down ends sooner. Zero or less means
+        /// silence at the next Update.
+        /// </summary>
+        internal void FadeOut(float seconds)
+        {
+            fadingOut = true;
+            fadeSeconds = seconds;
+        }
+
+        /// <summary>
+        /// Turns a fade-out round and brings the sound back up from the level it has reached.
+        /// </summary>
+        internal void FadeBack(float seconds)
+        {
+            fadingOut = false;
+            fadeSeconds = seconds;
+        }
+
+        /// Moves the fade level by one frame.
+        void StepFade()
+        {
+            float target = fadingOut ? 0f : 1f;
+            // Unscaled time, so a fade does not hang while the game is paused.
+            fade = fadeSeconds > 0f
+                ? Mathf.MoveTowards(fade, target, Time.unscaledDeltaTime / fadeSeconds)
+                : target;
+        }
+
         void Update()
         {
             // Playback is null before Begin and after Release, so Update does nothing then.
             if (playback == null) return;
-            if (playback.Finished)
+            // The fade is tested before this frame's step, so the voice is pumped at zero once
+            // before it goes.
+            if (playback.Finished || (fadingOut && fade <= 0f))
             {
                 Destroy(this);
                 return;
@@ -61,7 +107,9 @@
                 SevenSpatialAudio.Gains(transform.position, out distanceLeft, out distanceRight);
             try
             {
-                playback.Pump(distanceLeft * Gain, distanceRight * Gain);
+                StepFade();
+                float level = Gain * fade;
+                playback.Pump(distanceLeft * level, distanceRight * level);
             }
             catch (Exception exception)
             {
